The can-spend activity test claims only the first of its two open reward tiers. A second tier that paid nothing, stayed claimable or paid twice would go unnoticed. Check that it can be claimed once, that its reward arrives, and that another click gives nothing.

In the activity part of this test, ecRow(1) is checked for the green sprite that marks a claimable tier, but the only row that gets a click is ecRow(0). After that, tier 101 is claimed again through MallMessageHandler.GetECACReward, the message 奖励已领取 is expected, and coins must still be 80500. Being claimable is therefore all these lines establish for the second tier; whether its button delivers anything is left open.

I follow the same route as the first row and send OnClick through UICamera.Notify to ecRow(1). I could call GetECACReward for the second tier instead, but its id does not stand here, and a guessed number would be a poor thing to rest a test on. The size and kind of its reward are not stated either, so I do not invent an amount. A small holdings helper turns money, coins, cans and the item list into one string, and the test compares that string before and after each click. This assumes the reward lands in one of those four places, which is probably so, since the first tier pays coins, but it still has to be checked against the activity's data.

The order matters. The row should still be green after the refused repeat of tier 101, so I check that first. The claim must then change the holdings and turn row 1 grey, while row 0 stays grey. A further click on the grey row must leave the holdings exactly as they were. I do not pin a message for that click, because the button may ignore it instead of sending a request. The closing check that the log holds no exception runs after the new clicks and so covers them too.

Suppose the second claim turns the row grey but pays nothing, leaving coins at 80500 and the rest unchanged. The present lines pass, as they never click that row; the new lines fail at NotEqual because both strings match. Suppose instead that a repeated click pays 500 coins once more: the holdings then differ from the string taken after the first claim, and the last comparison fails.

@@ -87,6 +87,9 @@
             UIManager.GetUI<MainSceneBottomUI>().ShowUp();
             run("tap Btn_Activity");
             Func<int, GameObject> ecRow = i => GameObject.Find("UI Root").transform.Find("ActivityUI/Obj_MainView/Obj_Table").GetChild(2).Find("Obj_Tween/Obj_View02/Obj_View02_Grid").GetChild(i).Find("Btn_Get").gameObject;
+            // Everything a reward can add to, as one string, so that two moments can be compared.
+            Func<string> holdings = () => "money " + p.money + ", coins " + p.coins + ", cans " + p.energyCan
+                + ", items " + string.Join(" ", p.items.ConvertAll(i => i.itemId + "x" + i.number));
             // Green marks a claimable tier, grey a claimed one.
             Assert.Equal("btn_common_list_green_s", ecRow(1).GetComponent<UISprite>().spriteName);
             UICamera.Notify(ecRow(0), "OnClick", null);
@@ -98,6 +101,19 @@
             MallMessageHandler.GetECACReward(101);
             Assert.Contains("Label_Description: \"奖励已领取\"", run("show"));
             Assert.Equal(80500, p.coins);
+            // The refusal leaves the second tier claimable. Claiming it pays its reward and greys its
+            // row, and the first row stays grey.
+            Assert.Equal("btn_common_list_green_s", ecRow(1).GetComponent<UISprite>().spriteName);
+            string before = holdings();
+            UICamera.Notify(ecRow(1), "OnClick", null);
+            string claimed = holdings();
+            Assert.NotEqual(before, claimed);
+            Assert.Equal("btn_common_list_grey_m", ecRow(0).GetComponent<UISprite>().spriteName);
+            Assert.Equal("btn_common_list_grey_m", ecRow(1).GetComponent<UISprite>().spriteName);
+            // Another click on the claimed row gives nothing more.
+            UICamera.Notify(ecRow(1), "OnClick", null);
+            Assert.Equal(claimed, holdings());
+            Assert.Equal("btn_common_list_grey_m", ecRow(1).GetComponent<UISprite>().spriteName);
             Assert.DoesNotContain("Exception", log.ToString());
         }
         finally
